With PEC enabled, a successful SBS read whose reply ends before the PEC byte is misreported. If only the PEC is lost from a block, the read counts as complete and its last data byte is taken for the checksum. If more is lost, ValidPEC is true although nothing was compared.

Such a read should come back as incomplete, with ValidPEC false and both checksums 0. Callers holding the response should be able to tell a missing PEC from a wrong one, and its text should say so too. Intact replies, writes, failed responses, empty successes and channels without PEC must behave as today.

A read reply under SbsWithPec has three parts that matter here: an optional count byte, the data, and a trailing PEC. The present decoding checks the first two against each other and never asks whether the third arrived. DataComplete compares Data.Length with the declared count and nothing else, so a block that has all its data but no PEC passes as complete.

The checksum step then makes matters worse. It sets pecPosition to BusData.Length - 1 and takes whatever sits there as the received PEC. The guard called success tests pecPosition < BusData.Length, which is always true for a position computed that way, so the fallback that inverts ReceivedChecksum can never run. Somebody evidently wanted to handle an absent PEC, but the test sits where the knowledge needed for it is already gone.

Take a block reply of 04 11 22 33 44 with PEC enabled, where the count says four and the PEC is lost. Today extractData lowers the length to 4, sees that it is not a word, reads the count 4 and asks for 4 + 2 bytes, of which only five exist. Data is 11 22 33 44 and DataComplete is true. The CRC then leaves out the 44, and the 44 is stored as ReceivedChecksum. The caller is told about a checksum mismatch on a complete read, and by bad luck the two values can even agree.

Now lose one more byte, so that the reply is 04 11 22 33. Data has three bytes against a declared four, DataComplete is false, and the constructor returns before any CRC is computed. Both checksums stay 0, and because ValidPEC is plain equality it comes out true. The more damaged reply is the one that claims a valid PEC, which is dangerous for any code that looks at ValidPEC alone.

The place that can decide this is extractData, because it has the raw reply and the declared count together. A block needs one count byte, the declared data and, with PEC, one more byte. If fewer bytes than that arrived and a PEC is expected, the PEC is missing. I let the method report that next to the bus bytes, and the constructor uses it for both DataComplete and the new outcome. Checking BusData after the framer has run would mean knowing how many address and register bytes the framer puts in front, which is the framer's business.

With that, both example replies give the same verdict. For 04 11 22 33 44 the required length is 6 and five bytes are there; for 04 11 22 33 it is 6 against four. Each yields DataComplete false, both checksums 0 and ValidPEC false. Data and BusData still hold the bytes they hold today, so anyone inspecting a damaged reply loses nothing.

ValidPEC cannot stay bare equality once more replies take the early return, since 0 equals 0 and the first example would flip from a mismatch to valid. I considered putting a deliberately different value into ReceivedChecksum, as the dead fallback tries to do, but that invents a byte that never came over the bus. An explicit PecCheck with the values NotChecked, Missing, Match and Mismatch says what happened, and ValidPEC only has to rule out Missing before comparing. Writes, failed responses and channels without PEC stay at NotChecked, and their ValidPEC is still the comparison of two zeros.

PecCheck is a member of the class only. Code that holds the response through its ISBSResponse interface still gets the corrected ValidPEC and DataComplete, which is what it needs to reject the reply. Extending the interface would touch any other implementation, so I leave that for when a caller wants the finer distinction there.

The word case needs care. Three bytes with PEC, or two without, are still taken as a word, with the same Data and the whole reply as bus bytes. A word that lost its PEC, such as 42 0E, is only two bytes long and is therefore read as a block that declares 0x42, or 66, bytes. Today that gives Data of 0E, DataComplete false and ValidPEC true. Afterwards Data is the same, but 68 bytes are required and two are there, so the PEC is reported missing. I do not try to recover the word, because the same two bytes could equally be the start of a truncated block.

Two bytes can also be perfectly good. A reply of 00 followed by a PEC is an empty block; it requires exactly two bytes, so it stays complete and its PEC is compared as before. A reply of 01 and one more byte is a one-byte block without its PEC, and it stops being accepted as complete. Similarly, a truncated block that happens to be three bytes long still looks like a word. The length alone cannot settle that, and the CRC comparison remains the safeguard there.

Replies under two bytes take the early exit in extractData. A lone byte with PEC enabled is already incomplete and now also counts as missing its PEC. A reply with no bytes at all I leave on its present path, complete and compared as it is now. I know that a device module returns the results of CreateSuccess, and such a response probably carries no bytes, so declaring it damaged would change what that module hands out.

The text form has to follow, because otherwise a missing PEC would print as 0x00 == 0x00 = ERROR, which makes no sense to a reader of a log. For that case it prints missing in place of the comparison. Every other response keeps the wording it has, and the always-true guard goes away because nothing needs it any more.

Tests should pin down, with PEC enabled, an intact block and word, an empty block with its PEC, a block lacking only the PEC, a block lacking data as well, and a word lacking the PEC. For each I want DataComplete, ValidPEC, PecCheck and both checksums asserted. A wrong PEC on a full reply must give Mismatch with DataComplete true. Short and full blocks without PEC, a write, a failed response and an empty success should show that ValidPEC and DataComplete are what they are now.

@@ -1,8 +1,9 @@
 /*
  * Decodes an SBS reply on top of a base response. For reads it strips the count byte of block
  * replies and rebuilds the bus bytes through the configured framer. It then checks that the
- * declared number of bytes arrived. Under SbsWithPec it computes the CRC-8 over the rebuilt bus
- * bytes, for comparison with the received PEC byte.
+ * declared number of bytes arrived. Under SbsWithPec it also checks that the reply was long enough
+ * to hold the PEC byte. If so, it computes the CRC-8 over the rebuilt bus bytes, for comparison
+ * with the received PEC byte.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,16 @@
 	{
 	    private static readonly ChecksumCRC8 CRC = new ChecksumCRC8(ChecksumCRC8.PolynominalStandard);
 	    private readonly IBMSResponse _baseResponse;
+
+		public enum PecResult
+		{
+			// No PEC applies: a write, a failed response or a channel without PEC.
+			NotChecked,
+			// The reply ended before its PEC byte.
+			Missing,
+			Match,
+			Mismatch
+		}
 
 		internal SBSResponse(IBMSResponse response, BMSChannelConfiguration config)
 		{
@@ -35,12 +46,17 @@
 
 			if (response.Action == BMSAction.Read)
 		    {
-		        Data = extractData(config, response.Data, ref length, out var busData);
+		        Data = extractData(config, response.Data, ref length, out var busData, out var pecMissing);
 		        BusData = config.Framer.BusData(Action, Register, busData, busData.Length);
 
-		        // length now holds the count the reply declared, so a block that arrived short
-		        // leaves DataComplete false.
-		        DataComplete = Success && Data.Length == length;
+		        if (pecMissing)
+		        {
+		            PecCheck = PecResult.Missing;
+		        }
+
+		        // length now holds the count the reply declared. A block that arrived short, or a
+		        // reply that ended before its PEC, leaves DataComplete false.
+		        DataComplete = Success && !pecMissing && Data.Length == length;
 		    }
             else if (response.Action == BMSAction.Write)
             {
@@ -58,38 +74,42 @@
 		    var checksumData = BusData.Take(pecPosition).ToArray();
 		    CalculatedChecksum = CRC.CalculateStd(checksumData);
 
-		    var success = pecPosition < BusData.Length;
-		    ReceivedChecksum = success ? BusData[pecPosition] : (byte) ~ReceivedChecksum;
+		    // A reply that lost its PEC is not DataComplete and has returned above.
+		    ReceivedChecksum = BusData[pecPosition];
+		    PecCheck = CalculatedChecksum == ReceivedChecksum ? PecResult.Match : PecResult.Mismatch;
 		}
 
-        // Check for SBS responses
-		private byte[] extractData(BMSChannelConfiguration config, byte[] data, ref int blockLength, out byte[] busData)
+		// Splits a read reply into its data, which is returned, and the bytes for the framer.
+		// length comes in as the number of bytes received and goes out as the number of data bytes
+		// the reply declared. pecMissing tells that a PEC was due but the reply ended before it.
+		private byte[] extractData(BMSChannelConfiguration config, byte[] data, ref int length, out byte[] busData, out bool pecMissing)
 		{
-		    busData = new byte[0];
+			var pecLength = config.SoftwareExtension == BMSExtensionMode.SbsWithPec ? 1 : 0;
 
-            if (data == null || data.Length < 2)
+			busData = new byte[0];
+
+			if (data == null || data.Length < 2)
+			{
+				// A success may carry no bytes at all, so only a lone byte counts as cut off.
+				pecMissing = pecLength > 0 && length == 1;
 				return new byte[0];
-
-			if (config.SoftwareExtension == BMSExtensionMode.SbsWithPec)
-				blockLength--;
+			}
 
 			// word
-			if (blockLength == 2)
+			if (length == 2 + pecLength)
 			{
+				length = 2;
 				busData = data;
+				pecMissing = false;
 				return data.Take(2).ToArray();
 			}
 
-			var headerLength = 1;
-			if (config.SoftwareExtension == BMSExtensionMode.SbsWithPec)
-				headerLength++;
-
-			// block
-			blockLength = data[0];
-            // With PEC the extra header byte makes busData keep the count byte, the block and the
-            // trailing PEC.
-            busData = data.Take(blockLength + headerLength).ToArray();
-            return data.Skip(1).Take(blockLength).ToArray();
+			// block: the count byte, the declared data and, with PEC, the trailing PEC
+			length = data[0];
+			var replyLength = 1 + length + pecLength;
+			pecMissing = pecLength > 0 && data.Length < replyLength;
+			busData = data.Take(replyLength).ToArray();
+			return data.Skip(1).Take(length).ToArray();
 		}
 
         public BMSAction Action => _baseResponse.Action;
@@ -113,7 +133,10 @@
 	    public bool DataComplete { get; }
 		public byte ReceivedChecksum { get; }
 		public byte CalculatedChecksum { get; }
-		public bool ValidPEC => CalculatedChecksum == ReceivedChecksum;
+		public PecResult PecCheck { get; }
+
+		// Both checksums are 0 when the PEC is missing, so equality alone would pass such a reply.
+		public bool ValidPEC => PecCheck != PecResult.Missing && CalculatedChecksum == ReceivedChecksum;
 		
 		public static SBSResponse CreateSuccess(BMSChannelConfiguration config)
 		{
@@ -127,6 +150,11 @@
 
 		public override string ToString()
 		{
+			if (PecCheck == PecResult.Missing)
+			{
+				return $"{_baseResponse} - checksum: (missing)";
+			}
+
 			return $"{_baseResponse} - checksum: (0x{ReceivedChecksum:X2} == 0x{CalculatedChecksum:X2} = {(ValidPEC ? "OK" : "ERROR")})";
 		}
 	}
